Several derived values in the coil state and geometry classes hide bad input. Mixing two external air states with a zero flow raises an exception whose parameter name is an Italian sentence, and a NaN or infinite flow is accepted. Blending fin temperatures does not say which state is missing, and it accepts negative or all-zero areas. A conductivity of zero or less yields a meaningless Prandtl number, and a negative inner diameter yields a plausible section. Each case should fail with an error naming the offending quantity and its value. Valid input must give today's results.

The weak spots are all places where a value is computed from others and the computation can go wrong without saying so. In some of them an exception exists but carries its text in the wrong slot. In the others nothing is thrown, and a number that is infinite, negative or simply false travels on into the coil calculation. I want each to stop at the point where the cause is still known.

The mixing constructor is the clearest case. It tests mDotA <= 0 || mDotB <= 0 and then calls the one-argument constructor of ArgumentOutOfRangeException with "Le portate devono essere > 0.". That single argument is the parameter name, not the message. With mDotA = 1 and mDotB = 0, ParamName is therefore the whole sentence, the message is the framework's generic out-of-range text, and nothing says that mDotB was at fault or that it was 0.

The same test has a gap for NaN. Both comparisons are false when a flow is NaN, so the constructor carries on, although the comment above it says both flows must be strictly positive. An infinite flow passes too, and a weighted mean with an infinite weight cannot give a usable state. I check each flow separately with !(mDot > 0.0), which is true for NaN, plus double.IsInfinity. For mDotB = 0 the exception then has ParamName "mDotB" and ActualValue 0. I keep the Italian wording but extend it to say the flows must be finite, since an infinite flow is greater than zero and the old sentence would not explain its rejection.

The Prandtl number has a different problem. Both constructors compute DynamicViscosity * SpecificHeat / Conductivity, and the comment in the single-fluid one openly admits that a zero conductivity makes it infinite or NaN. With viscosity 1.8e-5, specific heat 1006 and conductivity 0.025 the result is about 0.724. With conductivity 0 it is infinity, and with -0.025 it is about -0.724, which looks like an ordinary number until something takes a fractional power of it.

I move that formula into one private helper used by both constructors, so the rule and the message cannot drift apart. It throws InvalidOperationException, not an argument exception, because the caller has not passed the conductivity: the fluid returned it. The useful information is the state the fluid was asked about, so the message gives the conductivity along with temperature, humidity ratio and pressure. In the single-fluid constructor I pass the humidity input itself, since that is what the property calls received.

A NaN conductivity is deliberately left alone. It gives a NaN Prandtl number today and still will. An iterative calculation probably meets NaN now and then, and the result is at least visibly not a number. The flows are stricter because the constructor already promises that they are positive, whereas for conductivity the harm I am after is the zero or negative value that turns into something else. The multiplication and division keep their order, so positive conductivities give identical results.

The blending constructor of FinTempState repeats the misplaced text: one test covers both states, and "Cannot copy a null FinTempState instance." lands in the parameter name. I split the test so that ParamName is first or second, and say blend instead of copy because that is what is happening. The exception type remains ArgumentNullException, so a handler written for it keeps working.

The areas there are not checked at all. Bases of 10 and 20 with areas 0 and 0 give 0/0, so TempBase is NaN, and the other fields follow the same formula. Areas of -1 and 3 are worse: (-10 + 60) / 2 is 25, a temperature above both inputs. I reject any area that is negative, NaN or infinite and name the argument. When both are zero I throw a plain ArgumentException, because neither area alone is the culprit. One zero area stays legal and returns the other state, which is a sensible blend for a zone with no fins. Whether any caller can reach this with no fin area on either side still has to be checked, but all it could receive today is NaN.

InternalSection conceals its error most effectively, because it squares ID. With OD 0.01 and thickness 0.006 the default ID is -0.002, and the section comes out as about 3.14e-6, a perfectly believable area for a tube that cannot exist. The pressure-drop solver copies geometry.Leg.InternalSection into its own field, so such a figure would enter it with no trace of where it came from. The getter now throws InvalidOperationException with the item's type name, the inner diameter, OD and thickness.

I considered rejecting this in the PressuredItem constructor. That would mean calling the virtual ID during base construction, and it would also forbid items that are built but whose section is never read. The squaring is where the sign disappears, so the getter is the right place. ID itself remains a plain subtraction, because the solver also reads geometry.Bend.ID directly and I do not want to alter that. A zero ID still gives a zero section: that is the true area, and an empty placeholder item may depend on it.

Callers notice only new failures and clearer ones. Bad flows and null fin states keep their exception types but gain correct parameter names and a proper message. The other cases used to return a value and now throw. The comment on the single-fluid constructor and the summary of InternalSection have to change with them, since the first would otherwise describe an infinite result that can no longer occur for a zero conductivity.

Tests should pin ParamName for each flow with 0, NaN and positive infinity, and for each null fin state. They should cover a fluid stub returning conductivity 0 through both external constructors and check that the message includes the value. For the fins I would assert that areas -1 and 3 throw, that 0 and 0 throw, and that 0 and 3 returns a base of 20. For geometry, OD 0.01 with thickness 0.006 must throw, thickness 0.005 must give a section of zero, and thickness 0.0005 must still give about 6.36e-5.

@@ -165,7 +165,8 @@
 		{
 			// Reads each bulk property from the fluid at the given temperature, humidity ratio and
 			// pressure. It then derives Prandtl from the stored viscosity, specific heat and
-			// conductivity, so a zero conductivity makes it infinite or NaN.
+			// conductivity. A conductivity of zero or less is rejected there, because it would make
+			// Prandtl infinite, NaN or negative.
 			Temperature = temp;
 			Pressure = press;
 			Density = fluid.GetDensity(temp, humRatio, press);
@@ -173,7 +174,8 @@
 			Conductivity = fluid.GetThermalConductivity(temp, humRatio, press);
 			SpecificHeat = fluid.GetSpecificHeat(temp, humRatio, press);
 			Enthalpy = fluid.GetEnthalpy(temp, humRatio, press);
-			PrandtlNumber = DynamicViscosity * SpecificHeat / Conductivity;
+			PrandtlNumber = ComputePrandtl(
+				DynamicViscosity, SpecificHeat, Conductivity, temp, humRatio, press);
 
 			// Psychrometric-only
 			if (fluid.SupportsPsychrometrics)
@@ -230,10 +232,10 @@
 				throw new ArgumentNullException(nameof(a));
 			if (b == null)
 				throw new ArgumentNullException(nameof(b));
-			// Both flows must be strictly positive, which also keeps the dry-air total above zero
-			// for the divisions below.
-			if (mDotA <= 0 || mDotB <= 0)
-				throw new ArgumentOutOfRangeException("Le portate devono essere > 0.");
+			// Both flows must be finite and strictly positive, which also keeps the dry-air total
+			// above zero for the divisions below. Each is checked alone so the error names it.
+			RequirePositiveFlow(mDotA, nameof(mDotA));
+			RequirePositiveFlow(mDotB, nameof(mDotB));
 
 			// --- Portate di *aria secca* per gestire correttamente l'umidità.
 			// Se non hai una fonte esplicita, puoi assumerle già come "secche"
@@ -312,7 +314,30 @@
 
 			// Computed last because it needs the viscosity, specific heat and conductivity set
 			// above.
-			PrandtlNumber = DynamicViscosity * SpecificHeat / Conductivity;
+			PrandtlNumber = ComputePrandtl(
+				DynamicViscosity, SpecificHeat, Conductivity, TempMix, HumidityRatioMix, PressureMix);
+		}
+
+		// The negated comparison also rejects NaN, which "mDot <= 0" would let through.
+		private static void RequirePositiveFlow(double mDot, string paramName)
+		{
+			if (!(mDot > 0.0) || double.IsInfinity(mDot))
+				throw new ArgumentOutOfRangeException(
+					paramName, mDot, "Le portate devono essere finite e > 0.");
+		}
+
+		// Pr = μ·cp/k. A conductivity of zero or less comes from the fluid, not from the caller, so
+		// the error reports the state at which it was read. A NaN conductivity still gives NaN.
+		private static double ComputePrandtl(
+			double viscosity, double specificHeat, double conductivity,
+			double temp, double humRatio, double press)
+		{
+			if (conductivity <= 0.0)
+				throw new InvalidOperationException(
+					$"Thermal conductivity must be > 0 to compute the Prandtl number, but it is {conductivity} " +
+					$"at T = {temp} °C, W = {humRatio} kg/kg, p = {press} Pa.");
+
+			return viscosity * specificHeat / conductivity;
 		}
 	}
 
@@ -579,8 +604,21 @@
 			FinTempState first, double areaFinsFirst,
 			FinTempState second, double areaFinsSecond)
 		{
-			if (first == null || second == null)
-				throw new ArgumentNullException("Cannot copy a null FinTempState instance.");
+			if (first == null)
+				throw new ArgumentNullException(nameof(first), "Cannot blend a null FinTempState instance.");
+			if (second == null)
+				throw new ArgumentNullException(nameof(second), "Cannot blend a null FinTempState instance.");
+
+			// A negative area would push the blend outside the two states, and a zero total would
+			// turn every field into NaN. One zero area is fine and returns the other state.
+			if (!(areaFinsFirst >= 0.0) || double.IsInfinity(areaFinsFirst))
+				throw new ArgumentOutOfRangeException(
+					nameof(areaFinsFirst), areaFinsFirst, "A fin area must be finite and not negative.");
+			if (!(areaFinsSecond >= 0.0) || double.IsInfinity(areaFinsSecond))
+				throw new ArgumentOutOfRangeException(
+					nameof(areaFinsSecond), areaFinsSecond, "A fin area must be finite and not negative.");
+			if (areaFinsFirst + areaFinsSecond == 0.0)
+				throw new ArgumentException("At least one fin area must be > 0 to blend two FinTempState instances.");
 
 			TempBase = (first.TempBase * areaFinsFirst + second.TempBase * areaFinsSecond) / (areaFinsFirst + areaFinsSecond);
 			TempTip = (first.TempTip * areaFinsFirst + second.TempTip * areaFinsSecond) / (areaFinsFirst + areaFinsSecond);
@@ -629,9 +667,23 @@
 		public virtual double ID => OD - 2.0 * Thickness;
 		/// <summary>
 		/// Uses the virtual ID, so subclass overrides change the section too. For the example above
-		/// this gives π·(0.009/2)² ≈ 6.36e−5.
-		/// </summary>
-		public double InternalSection => Math.PI * MathUtils.Pow2(ID / 2.0);
+		/// this gives π·(0.009/2)² ≈ 6.36e−5. Throws when ID is negative; a zero ID gives zero.
+		/// </summary>
+		public double InternalSection
+		{
+			get
+			{
+				double innerDiameter = ID;
+
+				// Squaring would drop the sign and return a plausible area for an impossible wall.
+				if (innerDiameter < 0.0)
+					throw new InvalidOperationException(
+						$"{GetType().Name}: the inner diameter is negative ({innerDiameter}) " +
+						$"for OD = {OD} and thickness = {Thickness}.");
+
+				return Math.PI * MathUtils.Pow2(innerDiameter / 2.0);
+			}
+		}
 
 		protected PressuredItem(double od, double thickness, double length, double rugosity)
 		{
